When one of the availability tables here lists the same key twice, building it fails with the dictionary's stock ArgumentException. That text never says which table is at fault, names at most one key depending on the runtime, and hides any further repeats until the first is mended. In a long hand-kept list this makes a small slip slow to find. The failure should name the table and every repeated key, with the states it was given. It should remain an ArgumentException, and correctly listed tables must come back exactly as they do today.

Each of the three methods fills a plain Dictionary through a collection initializer. The compiler turns every pair into a call to Add, and Add refuses a key that is already present. The comment in GetDataDictionary admits this: listing the same key twice throws ArgumentException on every call instead of overwriting the first entry. Refusing is right, because two entries for one key may disagree about its state and picking one silently would hide the mistake. What is weak is what the person reading the error gets to know.

The stock exception comes from the dictionary, which knows nothing of its purpose. Older runtimes say only that an item with the same key has already been added; newer ones append the key. Neither says whether the data, LED or flag table is involved, and neither says what the two entries held. A stack trace may give the method, but nothing better than that is certain in a player build. The data table is documented at 96 entries, so hunting for a repeat by eye is tedious.

There is a second cost. Add throws at the first repeat, so the rest of the list is never looked at. Someone who pastes a block of several keys that are already listed meets them one at a time: fix, run, fail, fix again. The whole table is fixed text in the method, so nothing prevents it from being checked in full before failing.

I want to keep the tables written as they are, one pair per line in an initializer. C# lets any type that implements IEnumerable and has a suitable Add method use that syntax. A small private TableBuilder therefore fits: its Add takes a key and a state, stores the pair if the key is new, and otherwise notes the repeat. Only the line that opens each table and the line that returns it have to differ; the entries themselves stay untouched.

The obvious alternative is a try/catch around each initializer that wraps the stock exception. It could add the table name, but it still stops at the first repeat and cannot reliably learn the key from the inner exception. Switching the initializers to indexer assignments would avoid the exception altogether, but then the later entry wins without a word, which is the very outcome the present comment is glad to avoid. Deriving from Dictionary and hiding Add would also work, yet it would hand callers a subtype whose behaviour depends on the static type of the variable.

So the builder holds an ordinary Dictionary and gives that out from Build. The program registers these tables by passing the results of GetDataDictionary, GetLEDDictionary and GetFlagDictionary straight to its per-sim dictionaries, and the declared return types do not move, so that keeps compiling. The object received is still a plain Dictionary holding the listed entries, added in the listed order. Each call makes its own builder and drops it, so the promise that the caller has the only reference to the table survives.

Take an example with SPD, which the data table lists as On near the top. If a second SPD line with On is added further down, the present code throws at that second line with the stock text. With the builder, the first SPD is stored, the second is noted, and Build throws an ArgumentException reading "ACC_Available: the data table lists keys more than once: SPD (On, then On)." The reader knows the table and the key, and can tell that either line may go.

Now suppose FlTargD_D_Bar, listed as SessionDepending at the end, also gets an On entry after it, in the same table as the repeated SPD. Today the SPD repeat alone surfaces if it comes first. Under the new lines the one message carries both, with the second reading "FlTargD_D_Bar (SessionDepending, then On)". Showing both states matters here, since the entries disagree and someone has to decide which is meant. In the flag table, a repeated GreenFlag would be reported the same way, but under the word flag instead of data.

A few edges are worth settling. A key listed three times yields two notes, each comparing the first state with the later one, which is accurate if slightly wordy. If the key types are enums, as they probably are, two names sharing one value count as a repeat, exactly as they do for the dictionary now, and the message may print either name. That case is hard to spot in the source, so having any name at all helps.

The exception type deserves care. I keep ArgumentException, since that is what a repeat raises today and some handler may rely on it. Only the text and the moment differ: it is thrown after all pairs have been read rather than in the middle. No partly filled dictionary escapes, because Build checks for repeats before it returns anything. The explicit GetEnumerator exists because the initializer syntax demands IEnumerable; it simply walks the entries collected so far.

The comments have to follow. The one above the data table describes Add as the thing that throws, which would become false, and the one at the return should say that the builder is what gets dropped. I also want the exception stated in the documentation of each method and in the opening remarks, as none of those mention it now. The builder needs System for ArgumentException and System.Collections for the non-generic IEnumerable.

As for tests, the useful ones on the public surface are that each method returns without throwing, that two calls give separate dictionaries with equal contents, and that a few states hold, such as SPD being On and FlTargD_D_Bar being SessionDepending. The error path cannot be reached through the public methods while the tables are correct, because the builder is private. I would check it by temporarily repeating two keys in one table and confirming that both appear in a single message, and I do not think widening its visibility just for that is worthwhile.

@@ -4,10 +4,13 @@
  * stored between calls, so a caller may add, remove or change entries in a returned table without
  * affecting later calls. Most data keys are On; EngineMode is CarDepending, the S2 and S3 keys are
  * TrackDepending, and the two FlTarg keys are SessionDepending. The methods are independent and
- * can be called in any order.
+ * can be called in any order. A table that lists a key more than once is not returned: its method
+ * throws an ArgumentException that names the table and every repeated key.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
@@ -24,14 +27,16 @@
 		/// TryGetValue returns false. A caller therefore has to choose how unlisted keys are
 		/// handled.
 		/// </summary>
+		/// <exception cref="ArgumentException">The table lists a key more than once.</exception>
 		public static Dictionary<KeyShort, availableNew> GetDataDictionary()
 		{
-			// The collection initializer calls Add for each pair, so listing the same key twice
-			// would throw ArgumentException on every call instead of overwriting the first entry.
+			// The collection initializer calls the builder's Add for each pair. Listing the same
+			// key twice does not overwrite the first entry; it makes Build throw an
+			// ArgumentException on every call, with all repeated keys in its message.
 			// Sector 1 and whole-lap entries are On, while the matching S2 and S3 entries,
 			// including their Invalid keys, are TrackDepending; for example, CurS1 is On but CurS2
 			// and CurS3 are TrackDepending.
-			Dictionary<KeyShort, availableNew> allKeyShort = new Dictionary<KeyShort, availableNew>
+			TableBuilder<KeyShort> allKeyShort = new TableBuilder<KeyShort>("data")
 			{
 				{ KeyShort.SPD,		availableNew.On },
 				{ KeyShort.Gear,		availableNew.On },
@@ -131,18 +136,19 @@
 				{ KeyShort.FlTargD_D_Bar,	availableNew.SessionDepending },
 			};
 
-			// The dictionary is returned directly and no reference is kept here, so the caller
+			// The dictionary is returned directly and the builder is dropped here, so the caller
 			// holds the only reference to it.
-			return allKeyShort;
+			return allKeyShort.Build();
 		}
 
 		/// <summary>
 		/// Builds a 15-entry LED table with every entry On. It covers the seven LED events that
 		/// ACEVO_Available also lists, plus ignition, engine, indicator, beam and car-side events.
 		/// </summary>
+		/// <exception cref="ArgumentException">The table lists a key more than once.</exception>
 		public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
 		{
-			Dictionary<LED_EventNew, availableNew> retDict = new Dictionary<LED_EventNew, availableNew>
+			TableBuilder<LED_EventNew> retDict = new TableBuilder<LED_EventNew>("LED")
 			{
 				{LED_EventNew.PitLimiter, availableNew.On},
 				{LED_EventNew.LockUp_FL, availableNew.On},
@@ -160,15 +166,16 @@
 				{LED_EventNew.Car_Left, availableNew.On},
 				{LED_EventNew.Car_Right, availableNew.On}
 			};
-			return retDict;
+			return retDict.Build();
 		}
 		/// <summary>
 		/// Builds a flag table of seven FIA_Flags values, all On; as with the other tables, a new
 		/// instance is created on each call.
 		/// </summary>
+		/// <exception cref="ArgumentException">The table lists a key more than once.</exception>
 		public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
 		{
-			Dictionary<FIA_Flags, availableNew> retDict = new Dictionary<FIA_Flags, availableNew>
+			TableBuilder<FIA_Flags> retDict = new TableBuilder<FIA_Flags>("flag")
 			{
 				{FIA_Flags.BlueFlag, availableNew.On},
 				{FIA_Flags.YellowFlag, availableNew.On},
@@ -178,7 +185,51 @@
 				{FIA_Flags.ChequeredFlag, availableNew.On},
 				{FIA_Flags.GreenFlag, availableNew.On}
 			};
-			return retDict;
+			return retDict.Build();
+		}
+
+		/// <summary>
+		/// Collects the entries of one table. Repeated keys are noted while the table is listed, so
+		/// that Build can report all of them together instead of stopping at the first.
+		/// </summary>
+		private sealed class TableBuilder<TKey> : IEnumerable
+		{
+			private readonly string tableName;
+			private readonly Dictionary<TKey, availableNew> entries = new Dictionary<TKey, availableNew>();
+			private readonly List<string> repeatedKeys = new List<string>();
+
+			public TableBuilder(string tableName)
+			{
+				this.tableName = tableName;
+			}
+
+			public void Add(TKey key, availableNew state)
+			{
+				availableNew firstState;
+				if (entries.TryGetValue(key, out firstState))
+				{
+					repeatedKeys.Add(key + " (" + firstState + ", then " + state + ")");
+					return;
+				}
+				entries.Add(key, state);
+			}
+
+			public Dictionary<TKey, availableNew> Build()
+			{
+				if (repeatedKeys.Count > 0)
+				{
+					throw new ArgumentException(typeof(ACC_Available).Name + ": the " + tableName
+						+ " table lists keys more than once: "
+						+ string.Join(", ", repeatedKeys.ToArray()) + ".");
+				}
+				return entries;
+			}
+
+			// The collection initializer syntax is only allowed on types that implement IEnumerable.
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return entries.GetEnumerator();
+			}
 		}
 	}
 }
